When opening a profile fails for lack of a connection, the loading screen just says "No se pudo conectar con el servidor." and waits for someone to press "Reintentar". On a TV box that starts before the network is up, or when the server is briefly down, the screen stays stuck until someone picks up the remote. The screen should retry by itself. It should show how long until the next attempt and wait longer after each consecutive miss. The manual button and the way out to the profile list must still work. Once the user has left the screen, nothing should fire.

Right now `Abrir` awaits `Sesion.AbrirAsync` and looks at the returned state. For `EstadoSesion.SinConexion` it writes the fixed message into `_paso` and adds a principal "Reintentar" button that calls `_ = Abrir()` again. Then the method ends. Nothing else ever calls `Abrir` on this screen except that button and the `Loaded` handler wired in the constructor. A connection failure is therefore a dead end until the user acts. For a living-room app that is often launched at boot, that is the wrong default. The other two failure cases, expired account and rejected credentials, really do need a human, because only editing the profile can fix them. No connection is usually transient.

What I want is a countdown under the name for the no-connection case. The first line stays the current message, "No se pudo conectar con el servidor.", and a second line reads "Reintentando en N s…". When it reaches zero the screen calls `Abrir` itself. The waits grow with consecutive misses so a long outage does not hammer the server. I keep a small static table `Esperas` of 5, 10, 20 and 40 seconds. The index is the count of consecutive no-connection failures, clamped to the last entry. The first miss waits 5 seconds, the second 10, the third 20, and the fourth and every later one 40. Today every one of those cases simply sits on the message with no time shown.

For the timer I use a `DispatcherTimer` with a one-second interval. It ticks on the UI thread, so it can touch `_paso` and call `Abrir` without marshalling, just as the button does. The alternative is a `Task.Delay` loop inside `Abrir`. But that loop would be hard to cancel when the user presses "Perfiles" or "Editar perfil", or when `AlVolver` repaints. A timer I can simply `Stop()` from several places is easier to reason about. The ticking state is two ints: `_fallosSeguidos` for the backoff step and `_quedan` for the seconds left. `Esperar` picks the wait, bumps the counter, paints and starts the timer. `Contar` runs on each tick. `MostrarEspera` writes the two-line text, which `_paso` can show because it is already centred with `TextAlignment.Center`.

The dangerous part is leaving the screen while the countdown runs. "Perfiles" calls `Navegador.Reemplazar` and "Editar perfil" calls `Navegador.Ir`. If the timer kept running after either of them, `Contar` would call `Abrir`. A successful open would then call `Navegador.Reemplazar` and yank the user out of whatever screen they are on. So the constructor also hooks `Unloaded` to stop the timer. I assume `Navegador` swaps content so that WPF raises `Unloaded` on this control, which is probably how it works since the screen already relies on `Loaded` firing again after an edit. There may be a window between removal and the `Unloaded` event in which a tick is still queued. To cover it, `Contar` first checks `IsLoaded`, stops the timer and returns if the control is no longer in the tree.

`Abrir` itself stops the timer as its first step, next to clearing `_botones`. That covers the case where the user presses "Reintentar" halfway through a countdown. Without the stop, the manual attempt would run, and a moment later the timer would reach zero and start a second `AbrirAsync` concurrently. I extend the existing comment there, because its reasoning about retry on the same screen now covers the timer too. Once `Abrir` is running, the progress callback overwrites `_paso` with the real steps, so the countdown text disappears naturally.

The backoff counter must not leak across unrelated situations. `AlVolver` runs when the user comes back from editing the profile. The server address or credentials may have changed, so an old streak of misses says nothing about the new settings. I reset `_fallosSeguidos` to zero there, after confirming the profile still exists. Then the next `Loaded` starts from the 5-second step if that attempt also fails. I do not reset it on a manual retry. Pressing the button while the server is still unreachable should not make the automatic cadence faster.

The expired and rejected branches stay exactly as they are: same texts, same "Editar perfil" button, no timer. Retrying those automatically would only repeat a refusal, and could annoy a server that throttles bad logins. The "Perfiles" button is still built before the branch and added last, so the button order is unchanged in both failure cases. The success path is untouched as well: it fires `Nube.BajarAsync` without awaiting it, then replaces the screen with `_despues` or a new `PantallaInicio`.

Nothing changes for callers. The constructor signature `PantallaCarga(PerfilGuardado, UserControl?)` stays as it is. Every existing construction, with one argument or with an explicit null, compiles and behaves the same until a connection failure occurs. The `IPantallaQueVuelve.AlVolver` contract is kept. The only new import is `System.Windows.Threading` for the timer. `TimeSpan` and `Math` come from `System`, which the file already gets implicitly, the same way it uses `FirstOrDefault` and `Task` without explicit usings.

The header comment at the top currently says that on failure the screen "offers retry or edit-profile, plus the profile list". That is still true but now incomplete. I add that without a connection it also counts down and retries on its own, waiting longer after each miss, so the summary does not mislead.

A test, or at least a manual check, should pin down several things. The first no-connection result shows "Reintentando en 5 s…" and then calls `Abrir` by itself after five ticks. Consecutive misses step through 5, 10, 20 and then stay at 40. Pressing "Reintentar" mid-countdown produces exactly one open, not two. Pressing "Perfiles" or "Editar perfil" mid-countdown never leads to a later navigation from this screen. Coming back from an edit restarts the ladder at 5. The expired and rejected states still show no countdown at all.

One more edge: `_quedan` is decremented before the comparison, so a 5-second wait shows 5, 4, 3, 2 and 1. On the fifth tick it reaches zero and calls `Abrir` instead of painting "0 s". That is the behaviour I want.

@@ -2,12 +2,15 @@
  * Shows the profile's avatar and name while Sesion.AbrirAsync opens it, writing each progress step
  * into the text under the name. On success it starts a cloud download without awaiting it and
  * replaces itself with the screen it was given, or the home screen. On failure it states the
- * reason and offers retry or edit-profile, plus the profile list. After an edit, AlVolver rereads
- * the profile and repaints, and the next Loaded runs Abrir again.
+ * reason and offers retry or edit-profile, plus the profile list; without a connection it also
+ * counts down and retries on its own, waiting longer after each consecutive miss. After an edit,
+ * AlVolver rereads the profile, forgets the misses and repaints, and the next Loaded runs Abrir
+ * again.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using AllTv.App.Controles;
 using AllTv.App.Nucleo;
 
@@ -25,6 +28,14 @@
     private readonly TextBlock _paso = Piezas.Texto("", 17, Piezas.Tenue);
     private readonly ProgressBar _barra = new() { IsIndeterminate = true, Height = 4, Width = 260, Margin = new Thickness(0, 18, 0, 0), BorderThickness = new Thickness(0) };
     private readonly StackPanel _botones = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 22, 0, 0) };
+    /// <summary>
+    /// Seconds to wait before each automatic retry after a connection failure, by number of
+    /// consecutive misses; the last one repeats for as long as the server stays unreachable.
+    /// </summary>
+    private static readonly int[] Esperas = { 5, 10, 20, 40 };
+    private readonly DispatcherTimer _reloj = new() { Interval = TimeSpan.FromSeconds(1) };
+    private int _fallosSeguidos;
+    private int _quedan;
 
     public PantallaCarga(PerfilGuardado perfil, UserControl? despues = null)
     {
@@ -37,6 +48,10 @@
         Content = _centro;
         Pintar();
         Loaded += async (_, _) => await Abrir();
+        // Leaving the screen (profile list, editing) must stop the countdown, or a later retry
+        // would navigate away from wherever the user is.
+        _reloj.Tick += (_, _) => Contar();
+        Unloaded += (_, _) => _reloj.Stop();
     }
 
     private void Pintar()
@@ -63,13 +78,17 @@
         // list replaces this screen.
         if (editado == null) { Navegador.Reemplazar(new PantallaUsuarios(esElInicio: true)); return; }
         _perfil = editado;
+        // The edit may have changed server or credentials, so earlier misses no longer count.
+        _fallosSeguidos = 0;
         Pintar();
     }
 
     private async Task Abrir()
     {
         // Retry calls Abrir again on the same screen, so the old buttons must go first or they
-        // would pile up.
+        // would pile up, and the countdown must stop so a manual retry and the timer never run
+        // two opens at once.
+        _reloj.Stop();
         _botones.Children.Clear();
         _barra.Visibility = Visibility.Visible;
         var estado = await Sesion.AbrirAsync(_perfil, paso => _paso.Text = paso);
@@ -86,8 +105,8 @@
         var perfiles = Piezas.Boton("Perfiles", () => Navegador.Reemplazar(new PantallaUsuarios(esElInicio: true)));
         if (estado == EstadoSesion.SinConexion)
         {
-            _paso.Text = "No se pudo conectar con el servidor.";
             _botones.Children.Add(Piezas.Boton("Reintentar", () => _ = Abrir(), principal: true));
+            Esperar();
         }
         else
         {
@@ -100,4 +119,26 @@
         }
         _botones.Children.Add(perfiles);
     }
+
+    /// <summary>Sin conexión: cuenta hacia atrás y lo vuelve a intentar solo, cada vez esperando más.</summary>
+    private void Esperar()
+    {
+        _quedan = Esperas[Math.Min(_fallosSeguidos, Esperas.Length - 1)];
+        _fallosSeguidos++;
+        MostrarEspera();
+        _reloj.Start();
+    }
+
+    private void Contar()
+    {
+        // A tick already queued when the screen left the tree must not open anything.
+        if (!IsLoaded) { _reloj.Stop(); return; }
+        _quedan--;
+        if (_quedan > 0) { MostrarEspera(); return; }
+        _reloj.Stop();
+        _ = Abrir();
+    }
+
+    private void MostrarEspera() =>
+        _paso.Text = $"No se pudo conectar con el servidor.\nReintentando en {_quedan} s…";
 }
